Writing a fire suppression terminal type whose property set list or representation map list is null currently fails partway through the record, although the file header says a null attribute gives "$". A null list should be written as "$", so the record completes with every attribute in position.

The header comment promises that for each attribute null gives "$", but the two lists do not keep that promise. HasPropertySets and RepresentationMaps have WriteToP21 called on them directly, and the comment above those calls admits there is no "$" fallback. The neighbouring Tag attribute does test for null first and writes "$". So a type with no property sets or no representation maps assigned is a state the method half expects and then trips over.

Take an instance where HasPropertySets is null. Today the comma after ApplicableOccurrence goes out and then the call on the null reference throws a NullReferenceException, assuming the list's writer is an ordinary instance method, which it probably is. The stream is left holding a record that stops after that comma. With the null test in place the same instance gives "$," at that point and carries on. If both lists are null, the stretch from HasPropertySets up to Tag reads "$,$,", so Tag still lands in its own position.

I put the test here, in the same if/else shape the other attributes use, instead of replacing a null list with an empty one. An empty list and an unset one are different statements in the output, and swapping one for the other would hide which the caller had. Nor do I add a "*" branch: the lists are not checked for being derived today, and whether their type offers IsDerived at all would still have to be checked. The header therefore needs to say that "*" applies to everything except the two lists, since its present wording claims it for each attribute.

A list that is not null, including an empty one, still goes to its own WriteToP21 exactly as before, so output for such instances does not move. The only difference a caller can notice is a finished record where there was an exception. Tests should cover each list null on its own, both null together, and both set, checking the "$" and the comma count each time, because position is what identifies an attribute.

@@ -1,9 +1,9 @@
 /*
  * Writes a fire suppression terminal type as one STEP Physical File record. Its ten
  * comma-separated attributes run from GlobalId through PredefinedType, and their order must not
- * change because position identifies each attribute. For each attribute, null gives "$" and
- * derived gives "*". Otherwise OwnerHistory appears as "#" plus its EIN, the two lists use their
- * own writers, and the other values are written inline.
+ * change because position identifies each attribute. For each attribute, null gives "$". For each
+ * one except the two lists, derived gives "*". Otherwise OwnerHistory appears as "#" plus its EIN,
+ * the two lists use their own writers, and the other values are written inline.
  */
 using EbInstanceModel;
 using System.IO;
@@ -58,11 +58,18 @@
 			else
 				((P21Base)ApplicableOccurrence).WriteToP21(p21File);
 			p21File.Write(",");
-			// HasPropertySets and RepresentationMaps go through their own WriteToP21, with no "$"
-			// or "*" fallback in this method.
-			HasPropertySets.WriteToP21(p21File);
+			// HasPropertySets and RepresentationMaps are written as "$" when null, so that the
+			// attributes after them keep their positions. Otherwise they go through their own
+			// WriteToP21, with no "*" fallback in this method.
+			if(HasPropertySets == null)
+				p21File.Write("$");
+			else
+				HasPropertySets.WriteToP21(p21File);
 			p21File.Write(",");
-			RepresentationMaps.WriteToP21(p21File);
+			if(RepresentationMaps == null)
+				p21File.Write("$");
+			else
+				RepresentationMaps.WriteToP21(p21File);
 			p21File.Write(",");
 			if(Tag == null)
 				p21File.Write("$");
